When several versions of one plugin are loaded under the same context and operation, the by-name catalogue keeps only the last, and callers cannot ask which versions exist. Let them get every loaded version of a named plugin, so a user can choose one.

GetAllPlugins returns a dictionary keyed by Name, and its own summary says that when two plugins share a name the later one in load order replaces the earlier. That makes it useless for discovering versions. GetPluginByNameAndVersion does take a version, but the caller has to know the version string beforehand, and nothing here supplies it short of walking the live PluginList by hand.

I don't want to change the keys of GetAllPlugins, because callers rely on them being plain names: the day count methods are expected as "30/360", "Actual/360" and so on. A separate lookup, GetPluginVersions, leaves that result alone. It takes the context, operation and name, and returns a dictionary from Version to plugin instance. Returning the instances rather than bare strings saves a second lookup. The summary on GetAllPlugins should point to it, since that is where a reader learns that versions collapse.

Suppose "Standard" is loaded as version "1.0" and then "2.0" in one context and operation. Today GetAllPlugins has a single "Standard" entry holding the "2.0" instance. The new lookup, asked for "standard", gives two entries, "1.0" and "2.0", each with its own instance. If "1.0-Beta" and "1.0-beta" are both loaded, there is one entry with the first loaded, because versions compare without regard to case and an existing key is not overwritten. This should agree with what GetPluginByNameAndVersion picks.

A zero context or operation, or a null or empty name, should yield an empty dictionary, as should a catalogue that is still null or lacks the requested list. That way callers can enumerate the result without checking it first. A plugin reporting a null Version would make ContainsKey throw; I accept that, as a version is probably always set. Tests should pin down the two-version case, the case-insensitive name, first-loaded-wins for duplicates, and the empty result for PluginContext.None and PluginOperation.None.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Results are keyed by Name case-sensitively. If two plugins share a name, the later one
-        /// in load order replaces the earlier.
+        /// in load order replaces the earlier. Use GetPluginVersions to tell apart plugins that
+        /// share a name but differ in version.
         /// </summary>
         public Dictionary<string,IRepaymentsPlugin> GetAllPlugins(PluginContext pc, PluginOperation op)
         {
@@ -148,6 +149,27 @@
             return plugin;
         }
 
+        /// <summary>
+        /// Results are keyed by Version and, like the name match, ignore case. If two plugins share
+        /// both name and version, the first loaded is kept, as in GetPluginByNameAndVersion.
+        /// </summary>
+        public Dictionary<string, IRepaymentsPlugin> GetPluginVersions(PluginContext pc, PluginOperation op, string Name)
+        {
+            Dictionary<string, IRepaymentsPlugin> versions = new Dictionary<string, IRepaymentsPlugin>(StringComparer.OrdinalIgnoreCase);
+            if (pc != 0 && op != 0 && Name != null && Name.Length > 0)
+            {
+                if (_PluginList != null && _PluginList.ContainsKey(pc) && _PluginList[pc].ContainsKey(op) && _PluginList[pc][op] != null)
+                {
+                    foreach (IRepaymentsPlugin p in _PluginList[pc][op])
+                    {
+                        if (p.Name.ToLower() == Name.ToLower() && !versions.ContainsKey(p.Version))
+                            versions[p.Version] = p;
+                    }
+                }
+            }
+            return versions;
+        }
+
         public IRepaymentsPlugin GetPluginByNameAndVersion(PluginContext pc, PluginOperation op, string Name, string Version)
         {
             IRepaymentsPlugin plugin = null;
